Language problems in the game fail silently or without context. A text key missing from the language table ends in a bare NullReferenceException that does not name the key. A device language we do not support quietly becomes English. A corrupt saved language makes every label blank with no message, and so does an empty translation cell. A font that was never assigned leaves labels without a font, also with no message. I want the Unity console to say clearly what went wrong and where, and to record when the language is detected or changed. What the code returns and throws should stay exactly as it is now.

The `m_Language` getter has two paths. On the first read it maps `Application.systemLanguage` to a `Language` value, and any system language outside the listed cases falls to `default`, which picks `Language.En`. It then writes the `UserLanguage` flag and the `language` preference. On every later read it casts `PlayerPrefs.GetInt("language", 1)` straight to `Language`. The setter compares against the getter, stores the new value and raises `UpdateLanguage`. `GetInfo` fetches a row from `TableMgr`, switches on `lan` or on `m_Language`, copies one column into `str` and sets the label's font.

None of these paths says anything when something goes wrong. That is where the pain comes from. Each failure mode shows up somewhere else, in a form that hides its cause.

The worst case is the unknown key. The doc comment says it already: a null row means the first column read throws NullReferenceException. The exception comes from inside a `case` and names neither the key nor the label. In a UI with many `LanguageText` components that all answer `UpdateLanguage`, finding the bad key means guessing. I don't want to change the exception type or turn it into a silent empty string. Callers and existing behaviour rely on what happens today, and the task is diagnostics only. So when `param` is null I log an error with the key, the resolved language and the label's name, then let execution continue into the switch exactly as before. The NRE still happens, but the console line just before it says which key caused it. Say key 9999 is missing and the language is FR, on a label named Title. Today the only output is the NullReferenceException. Afterwards the console first shows "[GameLanguage] No text row for key 9999 (language FR, label Title)" and then the same exception.

To put the language into that message, I pull the switch expression into a local `target` before the switch. That does not change when `m_Language` is read. Today it is read once, after `GetLanguage(key)`, as the switch expression. Afterwards it is still read once, right after `GetLanguage(key)`, into `target`. This matters because the getter is not free of side effects on a first run, since it writes preferences. Reading it twice would be harmless but pointless.

The second gap is the `default` branch of `GetInfo`'s switch. A language with no case returns `string.Empty` and leaves the font alone. Today the only way to get there is `Language.None` coming out of the getter, or a saved integer that matches no enum member. Either way every label goes blank at once with nothing logged. I add a warning in that branch naming the language and the key. I also set a local flag so the checks after the switch only run when a column was actually chosen.

After the switch, two more things deserve a message. A known language whose cell is empty, so `str` is null or empty, is a missing translation in the table. I warn with key and language, and the string is still returned unchanged. Also, the fonts `m_HuaWen` and `m_ArialRoundedBold` are private fields with no assignment in this class. They are probably meant to be set somewhere else, and if they never are, `lbl.font` is set to null and the text does not render. A warning per `GetInfo` call would flood the console, because every label calls it on each language change. So I warn once per instance, guarded by a bool field.

On the getter side, the first-run mapping should leave a record. I log one info line after the preferences are written, naming the system language and the chosen value. In the `default` case I add a warning that the system language is unsupported and English is used. The existing comment there still holds, since NL and ML are still never picked by detection, so it stays. For example, a device reporting Japanese on first launch gets `Language.En` both today and afterwards. Afterwards the console also shows "[GameLanguage] System language Japanese is not supported, falling back to En" and "[GameLanguage] First launch: system language Japanese mapped to En".

The stored-value path needs care because it runs on every read, including once per `GetInfo` call. An unconditional log there would be noise. I read the integer once into a local, cast it exactly as before, and warn only when the value is not a defined `Language` member or is `Language.None`. Both of those end in the silent `default` branch later. To avoid repeating the warning for the same bad value on every read, I remember the last value I warned about in a field that starts at -1. If the stored integer is 42, the returned language is `(Language)42` as today, and the warning "Stored language 42 is not usable; texts will be empty" appears once. I use `System.Enum.IsDefined` fully qualified instead of adding a `using System;`, which could bring name clashes into a Unity script for no gain. The `PlayerPrefs` call keeps its key and its default of 1, so saved data is read the same way.

In the setter, the getter comparison has already loaded the current value into `language` before the early return check. So I can log "Language changed from X to Y" using `language` and `value` just before `language` is overwritten. The event is still raised after the preference write, in the same order. Switching from Cn to FR logs "[GameLanguage] Language changed from Cn to FR". Setting the same value still returns early and logs nothing.

Some alternatives the code invites, and why I don't take them. One is to replace the NRE with an `ArgumentException` that carries the key. That is cleaner, but it changes the exception a caller or test might catch and contradicts the documented behaviour, so I keep the exception and only add the log. Another is to route messages through `Singleton.Instance.m_EventMgr`. That would be an event, not a diagnostic, and would wake `UpdateLanguage` listeners for no reason. `Debug.Log`, `LogWarning` and `LogError` come from UnityEngine, which the file already imports, and a shared "[GameLanguage]" prefix makes the lines easy to filter.

The doc comment on `GetInfo` becomes incomplete, so I extend it. It should say that the unknown key is logged before the exception, that the no-case language logs a warning, and that empty cells and missing fonts are reported. No public member or signature changes, and `m_SystemLanguage` keeps its name and type. Construction through `new GameLanguage()` in the singleton and in tests works as before. The test asserting `Language.FR` from the getter gets the same value, because the logging only observes.

For tests, the useful assertions are these. An unknown key still throws NullReferenceException, now with the error message logged first, which Unity's `LogAssert.Expect` can pin. An unsupported system language still yields `Language.En` along with the fallback warning. A stored value outside the enum still casts through unchanged and warns only once across repeated reads. A same-value set logs nothing and raises no event. One more test should check that `GetInfo` still returns the empty string for `Language.None` passed through a bad stored value, with the warning naming the key.

@@ -43,14 +43,26 @@
                         language = Language.TW; break;
                     // Any system language not listed falls back to English. NL and ML are never
                     // chosen here and can only come from the setter or the lan argument.
-                    default:language = Language.En;break;
+                    default:
+                        language = Language.En;
+                        Debug.LogWarning(string.Format("[GameLanguage] System language {0} is not supported, falling back to {1}", m_SystemLanguage, language));
+                        break;
                 }
                 PlayerPrefs.SetInt("UserLanguage",1);
                 PlayerPrefs.SetInt("language",(int)language);
+                Debug.Log(string.Format("[GameLanguage] First launch: system language {0} mapped to {1}", m_SystemLanguage, language));
             }
             else
             {
-                language = (Language)PlayerPrefs.GetInt("language", 1);
+                int stored = PlayerPrefs.GetInt("language", 1);
+                language = (Language)stored;
+                // The getter runs on every GetInfo call, so a bad stored value is reported only once.
+                bool usable = System.Enum.IsDefined(typeof(Language), stored) && language != Language.None;
+                if (!usable && stored != m_LastInvalidStoredLanguage)
+                {
+                    m_LastInvalidStoredLanguage = stored;
+                    Debug.LogWarning(string.Format("[GameLanguage] Stored language {0} is not usable; texts will be empty", stored));
+                }
             } 
            
             
@@ -64,6 +76,7 @@
             {
                 return;
             }
+            Debug.Log(string.Format("[GameLanguage] Language changed from {0} to {1}", language, value));
             language = value;
             PlayerPrefs.SetInt("language", (int)value);
             Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateLanguage, null);
@@ -72,15 +85,22 @@
 
     /// <summary>
     /// Fetches the row for key from TableMgr, picks the column for lan (or for m_Language when lan
-    /// is None) and assigns the matching font to lbl. An unknown key gives a null row, so reading a
-    /// column throws NullReferenceException. A language with no case returns an empty string and
-    /// leaves the font alone.
+    /// is None) and assigns the matching font to lbl. An unknown key gives a null row; an error naming
+    /// the key is logged, then reading a column throws NullReferenceException. A language with no case
+    /// logs a warning, returns an empty string and leaves the font alone. An empty cell or an
+    /// unassigned font is reported as a warning without changing the result.
     /// </summary>
     public string GetInfo(int key,Text lbl ,Language lan = Language.None)
     {
         string str = string.Empty;
         Td_Language.Param param = TableMgr.Instance.GetLanguage(key);
-        switch (lan == Language.None ? m_Language : lan)
+        Language target = lan == Language.None ? m_Language : lan;
+        if (param == null)
+        {
+            Debug.LogError(string.Format("[GameLanguage] No text row for key {0} (language {1}, label {2})", key, target, lbl != null ? lbl.name : "null"));
+        }
+        bool hasColumn = true;
+        switch (target)
         {
             case Language.En:
                 str = param.EN;
@@ -122,11 +142,28 @@
                 str = param.TW;
                 lbl.font = m_ArialRoundedBold;
                 break;
-            default: break;
+            default:
+                hasColumn = false;
+                Debug.LogWarning(string.Format("[GameLanguage] Language {0} has no text column, key {1} returns an empty string", target, key));
+                break;
+        }
+        if (hasColumn)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                Debug.LogWarning(string.Format("[GameLanguage] Missing translation for key {0} in language {1}", key, target));
+            }
+            if (lbl.font == null && !m_WarnedMissingFont)
+            {
+                m_WarnedMissingFont = true;
+                Debug.LogWarning(string.Format("[GameLanguage] Font for language {0} is not assigned; label {1} has no font", target, lbl.name));
+            }
         }
         return str;
     }
      private Font m_HuaWen;
     private Font m_ArialRoundedBold;
     public SystemLanguage m_SystemLanguage;
+    private int m_LastInvalidStoredLanguage = -1;
+    private bool m_WarnedMissingFont;
 }
